The second boss moves and fires faster on fast machines and slower on slow ones, because its steps and fire timers count rendered frames. Its speed and firing rhythm should be the same at any frame rate, and match today's pacing at 60 fps.

Right now `Move` adds `vec` to the position once per call. `vec` holds 0.02 on one axis, so the boss covers 0.02 units per rendered frame. The bomb and wave timers are integers that count up by one per frame until they reach 360 or 600. All of this runs from `Update`, so a machine that renders twice as often makes the boss circle and fire twice as fast. A slow machine makes it crawl and fire rarely. The difficulty of the fight then depends on the hardware, not the design.

I keep the existing numbers and give them a unit: a 60 fps frame. The step becomes `vec * (Time.deltaTime * BaseFps)`. The two counters become floats that grow by `Time.deltaTime * BaseFps`. The thresholds 360 and 600, the reset to 0 and the structure of the comparisons all stay. At exactly 60 fps the behaviour is therefore unchanged. I could instead rewrite `vec` as units per second (1.2) and the thresholds as seconds (6 and 10). That spreads magic conversions through all four corner branches and makes the tuning harder to compare with the other bosses. A single `BaseFps` constant keeps the change small. The header comment describes per-frame movement and frame timers, so I reword it to match.

Examples: at 30 fps, each frame currently moves 0.02 units (0.6 units per second), and a bomb comes every 361 frames, about 12 seconds. With the change, each frame moves 0.04 units (1.2 units per second). The counter gains 2 per frame, reaches 360 after 180 frames and fires on the next one, about 6 seconds. At 60 fps the step is 0.02 and the counter gains 1, as today.

Edge cases: the corner checks are absolute comparisons against -5, 2, 5 and 0. A larger step only means a slightly bigger overshoot before turning. The overshoot does not build up over laps. A long hitch frame can move the boss a visible jump, but Unity caps `deltaTime`, so the jump stays bounded. The pause path is unaffected: when `sinkou` is 3, `Move` is not called, so neither position nor timers advance. A test should pin down that one 60 fps frame still moves the boss 0.02 units. It should also check that the bomb fires after the same elapsed time at two different frame rates.

@@ -1,6 +1,7 @@
 /*
- * Runs a boss that circles a rectangle at 0.02 units per frame and spawns bullet00 and wave00 on
- * separate frame timers. Damage and kill handling match the first boss, but a kill is worth 4000
+ * Runs a boss that circles a rectangle at 0.02 units per 60th of a second and spawns bullet00 and
+ * wave00 on separate timers counted in 60 fps frames, so pace does not depend on the frame rate.
+ * Damage and kill handling match the first boss, but a kill is worth 4000
  * points. Start sets sinkou to 2, hp to 1500 and the first leftward step. Update skips movement
  * while sinkou is 3.
  */
@@ -22,8 +23,10 @@
 	/// The edge the boss is travelling: 0 left, 1 up, 2 right, 3 down.
 	/// </summary>
 	private int Pattern;
-	private int _bomb_Cnt;
-	private int _wave_Cnt;
+	private float _bomb_Cnt;
+	private float _wave_Cnt;
+	// Movement and timers are tuned for this many frames per second.
+	private const float BaseFps = 60f;
 	private int _score = 4000;
 	private Vector3 vec = Vector3.zero;
 	
@@ -89,7 +92,7 @@
 			}
 		}
 
-		transform.position += vec;
+		transform.position += vec * (Time.deltaTime * BaseFps);
 
 		//爆弾
 		if (_bomb_Cnt >= 360)
@@ -98,7 +101,7 @@
 			Instantiate (bullet00, transform.position, transform.rotation);
 		}else
 		{
-			_bomb_Cnt++;
+			_bomb_Cnt += Time.deltaTime * BaseFps;
 		}
 		if (_wave_Cnt >= 600)
 		{
@@ -106,7 +109,7 @@
 			Instantiate (wave00, transform.position, transform.rotation);
 		}else
 		{
-			_wave_Cnt++;
+			_wave_Cnt += Time.deltaTime * BaseFps;
 		}
 	}
 
